The day-advance rule in DataUpdate is written out three times, once for each gated day, plus a fourth copy for ordinary days. Every branch repeats the same two assignments, incrementing Day and clearing IsPass, and differs only in which withdrawal index it consults. That makes the rule hard to read and easy to break: a change to what "advancing" means has to be made in four places. I want the advance rule stated once, with the gating expressed separately. Check-in behaviour, saved data and the gate days must stay exactly as they are.

DataUpdate always zeroes VideoNum. When IsPass is 1, it then decides whether Day moves forward. Under the MaxDay bound there is an if / else-if chain. It compares Day against day1, day2 and day3, and for each match it calls braleTecTixianData.getMyTixianData with index 0, 1 or 2 and advances only if the result is above 0. The final else advances unconditionally. All four bodies contain the same pair of statements, Day = Day + 1 and IsPass = 0. The only real variation is the index passed to the getter, and whether there is a getter check at all.

The duplication is the whole problem. The outcome reduces to "advance when the day is below MaxDay and either the day is not gated or its gate value is positive." The nested structure hides that. Anyone changing the advance step, for example to also reset something else when a day rolls over, has to touch four identical blocks and may miss one.

I will split this into two small private helpers. The first maps a day to its gate index, returning 0, 1 or 2 for day1, day2 and day3 and -1 otherwise. The second answers whether a given day may be left: true when the index is negative, otherwise whether getMyTixianData at that index is above 0. DataUpdate then keeps a single advance block, guarded by Day < MaxDay && canAdvanceDay(Day). I am not turning the gate days into an array. day1, day2 and day3 are public static fields that other code may read or reassign, so the mapping has to read them at call time. A chain of three ifs in the helper does that and keeps the fields untouched.

Order of checks matters for exact equivalence. The old chain tests day1 first, then day2, then day3. If two of those fields were ever set to the same value, the first match wins. The helper tests in the same order, so that tie-break is preserved. The getter is also called under the same conditions as before. The && short-circuits, so getMyTixianData is reached only when IsPass is 1, Day is below MaxDay and Day is a gated day. It is never called for ordinary days, and never once Day has reached MaxDay. That matters in case the getter has side effects or depends on its own loading state.

Here are two examples. Day 3 with IsPass 1 is not a gated day, so the index is -1 and canAdvanceDay returns true. Day becomes 4, IsPass becomes 0 and the data is written. That matches the old else branch. Day 2 with IsPass 1 and a getter returning 0 gives index 0 and canAdvanceDay returns false. Day stays 2 and IsPass stays 1, yet writeData still runs because it sits outside the inner block, exactly as before. With defaults, day3 is 15 and MaxDay is 15, so the third gate is never consulted. That was equally true before and I leave it alone.

Nothing about persistence changes. writeData is still called only inside the IsPass == 1 branch, and the VideoNum reset for an unpassed day still stays in memory. The keys Day, VideoNum and IsPass, the PlayerPrefs key and the Debug.Log line are untouched. today(), isPass(), lbProressTips() and the other accessors are not affected, so braleTecData and wallet_signinItem keep calling the same public methods with the same results.

Comments need care. The example about Day 2 waiting on its gate moves next to the helper that implements it. The comment about ordinary days advancing directly is folded into the single advance block. The doc comment on day1 says the days are "checked in DataUpdate as indexes 0, 1 and 2". That stays broadly true, but I will point it at the new mapping so a reader finds where the index is assigned.

For tests, the existing cases already pin the ungated advance and the reset of progress to "0/15". I would add a case where Day sits on day1 with IsPass 1 and the withdrawal value is 0, asserting that today() and isPass() are unchanged after DataUpdate. A second case would assert that once the value turns positive, a further DataUpdate advances to the next day and clears IsPass.

@@ -69,43 +69,12 @@
         // The day moves on only after a completed check-in, and only while Day is below MaxDay.
         if (myData.IsPass == 1)
         {
-            if (myData.Day < myData.MaxDay)
+            if (myData.Day < myData.MaxDay && canAdvanceDay(myData.Day))
             {
-                // Gate days 2, 5 and 15 also need braleTecTixianData.getMyTixianData(0, 1 or 2) to
-                // be above 0. Example: Day 2 completed but the getter returns 0, so Day stays 2
-                // and IsPass stays 1 until a later update finds it above 0.
-                if (myData.Day == day1)
-                {
-                    if (braleTecTixianData.getMyTixianData(0) > 0)
-                    {
-                        myData.Day = myData.Day + 1;
-                        myData.IsPass = 0;
-                    }
-                }
-                else if (myData.Day == day2)
-                {
-                    if (braleTecTixianData.getMyTixianData(1) > 0)
-                    {
-                        myData.Day = myData.Day + 1;
-                        myData.IsPass = 0;
-                    }
-                }
-                else if (myData.Day == day3)
-                {
-                    if (braleTecTixianData.getMyTixianData(2) > 0)
-                    {
-                        myData.Day = myData.Day + 1;
-                        myData.IsPass = 0;
-                    }
-                }
-                else
-                {
-                    // Any other completed day advances directly, e.g. Day 3 becomes Day 4 with
-                    // IsPass cleared.
-                    myData.Day = myData.Day + 1;
-                    myData.IsPass = 0;
-
-                }
+                // A completed day that is not held by its gate advances, e.g. Day 3 becomes Day 4
+                // with IsPass cleared.
+                myData.Day = myData.Day + 1;
+                myData.IsPass = 0;
             }
 
             // Saving happens only in this branch; when IsPass is 0, the VideoNum reset stays in
@@ -114,6 +83,42 @@
         }
         Debug.Log("@@DataUpdate =" + myData.VideoNum);
 
+    }
+
+    /// <summary>
+    /// Index into braleTecTixianData that gates leaving the given day, or -1 when the day is not gated.
+    /// day1, day2 and day3 are checked in that order.
+    /// </summary>
+    private static int gateIndexOf(int day)
+    {
+        if (day == day1)
+        {
+            return 0;
+        }
+        if (day == day2)
+        {
+            return 1;
+        }
+        if (day == day3)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a completed day may move on. Gate days 2, 5 and 15 also need
+    /// braleTecTixianData.getMyTixianData(0, 1 or 2) to be above 0. Example: Day 2 completed but the
+    /// getter returns 0, so Day stays 2 and IsPass stays 1 until a later update finds it above 0.
+    /// </summary>
+    private static bool canAdvanceDay(int day)
+    {
+        int gate = gateIndexOf(day);
+        if (gate < 0)
+        {
+            return true;
+        }
+        return braleTecTixianData.getMyTixianData(gate) > 0;
     }
 
     /// <summary>
@@ -212,8 +217,8 @@
 
 
     /// <summary>
-    /// Days whose advance is gated on braleTecTixianData, checked in DataUpdate as indexes 0, 1 and
-    /// 2.
+    /// Days whose advance is gated on braleTecTixianData, mapped by gateIndexOf to indexes 0, 1 and
+    /// 2 when DataUpdate runs.
     /// </summary>
     public static int day1 = 2;
     public static int day2 = 5;
